AdGroupAdCreateValue holds fifteen RAS headline slots and four RAS description slots, but a slot can only be reached through its own named property. Code that has a list of texts must spell out every slot by hand and keep each text matched to its location.

Let callers fill a slot by its number, counted from 1 as in the property names, with text and location set together. Leaving out the location should clear it. A number with no slot should be refused with an exception. Callers should also be able to read how many slots of each kind exist. Existing properties keep working unchanged.

The class stores each RAS slot as two separate auto-properties, a string and a nullable int, tied together only by the digit at the end of their names. RasHeadline15 sits next to RasHeadlineLocation15, and RasDescription4 next to RasDescriptionLocation4. Nothing else in the type expresses that pairing. The comments explain it, and the caller has to honour it.

That suits a caller with one or two fixed texts and gets awkward as soon as the texts come as a collection. A loop counter cannot pick a property, so such a caller writes up to fifteen headline assignments, the matching location assignments, and the same again for four descriptions. A slip such as writing a text to one number and its location to the next compiles without complaint, because all the strings share one type and so do all the locations.

The need is therefore a numbered way in, placed where the slots are declared. I want one method for headlines and one for descriptions, each taking the slot number, the text and an optional location. The numbering starts at 1, because that is what the property names already use. A zero-based index would force everyone to translate between the argument and the property they later inspect.

Setting text and location in one call is the important part of the design. If the method touched only the text, a slot filled a second time could keep the location of its previous text. So the location is always assigned, and the optional parameter defaults to null. Omitting it means the slot has no location, which matches the documented meaning of an unset slot, where both halves are null.

Take a value whose slot 3 should hold "Free returns" at location 2. Today the caller sets RasHeadline3 to that text and RasHeadlineLocation3 to 2 in two statements, with the digit 3 fixed in the source. With the new method, SetRasHeadline(3, "Free returns", 2) leaves exactly the same two property values, and the 3 can be a variable. A following SetRasHeadline(3, "Gift cards") leaves RasHeadline3 as "Gift cards" and RasHeadlineLocation3 as null. Assigning only the property RasHeadline3 at that point would still leave the location at 2, as it does now.

The other obvious design is to move the slots into arrays and turn the numbered properties into wrappers around them. The setters would become short, but all thirty-eight properties would have to be rewritten for no gain to those who use them. It would also change how the data is held, so a shallow copy of a value, if anyone makes one, would suddenly share its slots with the source. Keeping the auto-properties as they are and adding a switch over the number is longer but carries far less risk.

Reflection could build the property name from the number and be shorter still. I do not want it here: a renamed property would then fail at run time rather than at compile time, and this class is otherwise entirely plain. With a switch, every case names its two properties, so the compiler checks that they exist and a reader can check the digits at a glance.

A number outside the range must not be ignored. If a caller passes sixteen headlines and the last one vanishes silently, the ad is created with less text than was asked for and nobody learns why. The default branch throws ArgumentOutOfRangeException naming the number parameter. SetRasHeadline(16, "Extra") therefore throws and changes no slot, and so do 0 and negative numbers. For descriptions the first refused number above the range is 5. The exception type lives in System, so that namespace has to be imported.

A caller that loops also needs to know where to stop without provoking the exception. Two public constants, RasHeadlineSlotCount with value 15 and RasDescriptionSlotCount with value 4, give that limit a name. They are not derived from the switches, so whoever adds a slot later must raise the constant and add a case together. That is a small duplication I accept, since a test can hold the two in step.

I leave the text itself unchecked. The properties accept null and any string today, and the new methods should not be stricter than the properties they write to. Passing null as the text with no location empties the slot, which is a useful way to undo an earlier fill. The same goes for the location value: the class stores it as a bare nullable int and gives no permitted range, so inventing one here would be guesswork.

Gaps between slots are also left to the caller. Filling slot 1 and slot 5 while the ones between stay null is possible now through the properties, and it stays possible. An approach that always appends to the first free slot would hide the number, and it would have to decide whether an empty string counts as free. Addressing a slot by its number raises neither question.

Existing callers are not affected. AdGroupAdRepository copies the values out through the named properties, such as RasDescription1, and RepositoryTests builds a value with an object initializer that sets AdName and Headline1. Both keep compiling and get the same results, because no property changes its name, type or default. The additions are methods and constants rather than new instance properties, so anything that maps this type by its properties probably sees the same set as before, though a mapper with unusual settings would be worth a look.

The comments need to keep pace. The header describes the slots and their locations, so it should mention that they can be filled by number, and the summaries above the two slot groups should point to the matching method. The methods' own summaries have to state the accepted range and the fact that leaving out the location clears it, as that second point is the one a caller could miss.

Tests should pin down the pairing first, since a wrong digit inside a case is the likeliest mistake. Filling every number from 1 to the slot count with a distinct text and a distinct location, then comparing each named property, catches any swap, and it also shows that the constant does not exceed what the method accepts. Beyond that, a test should fill a slot with a location and fill it again without one, expecting null. It should also check that 0 and the count plus one both throw, for headlines and for descriptions.

@@ -3,7 +3,9 @@
  * and description fields, it holds fifteen RasHeadline slots and four RasDescription slots. Each
  * slot is followed by a nullable int location with the same number, for example RasHeadline3 with
  * RasHeadlineLocation3.
+ * SetRasHeadline and SetRasDescription fill a slot by its number, text and location together.
  */
+using System;
 using CampaignEditor.Code.SponsoredSearch;
 
 namespace CampaignEditor.Models.Values
@@ -13,6 +15,10 @@
     /// </summary>
     public class AdGroupAdCreateValue
     {
+        public const int RasHeadlineSlotCount = 15;
+
+        public const int RasDescriptionSlotCount = 4;
+
         public string AdName { get; set; }
 
         public UserStatus UserStatus { get; set; }
@@ -63,6 +69,7 @@
         /// <summary>
         /// Fifteen headline slots follow, each a string plus a nullable int location that share one
         /// number. A slot left unset keeps null in both.
+        /// SetRasHeadline fills one of them by that number.
         /// </summary>
         public string RasHeadline1 { get; set; }
 
@@ -123,10 +130,84 @@
         public string RasHeadline15 { get; set; }
 
         public int? RasHeadlineLocation15 { get; set; }
+
+        /// <summary>
+        /// Fills the headline slot with the given number, from 1 to RasHeadlineSlotCount. The
+        /// location is replaced together with the text, so leaving it out clears it.
+        /// </summary>
+        public void SetRasHeadline(int number, string headline, int? location = null)
+        {
+            switch (number)
+            {
+                case 1:
+                    RasHeadline1 = headline;
+                    RasHeadlineLocation1 = location;
+                    break;
+                case 2:
+                    RasHeadline2 = headline;
+                    RasHeadlineLocation2 = location;
+                    break;
+                case 3:
+                    RasHeadline3 = headline;
+                    RasHeadlineLocation3 = location;
+                    break;
+                case 4:
+                    RasHeadline4 = headline;
+                    RasHeadlineLocation4 = location;
+                    break;
+                case 5:
+                    RasHeadline5 = headline;
+                    RasHeadlineLocation5 = location;
+                    break;
+                case 6:
+                    RasHeadline6 = headline;
+                    RasHeadlineLocation6 = location;
+                    break;
+                case 7:
+                    RasHeadline7 = headline;
+                    RasHeadlineLocation7 = location;
+                    break;
+                case 8:
+                    RasHeadline8 = headline;
+                    RasHeadlineLocation8 = location;
+                    break;
+                case 9:
+                    RasHeadline9 = headline;
+                    RasHeadlineLocation9 = location;
+                    break;
+                case 10:
+                    RasHeadline10 = headline;
+                    RasHeadlineLocation10 = location;
+                    break;
+                case 11:
+                    RasHeadline11 = headline;
+                    RasHeadlineLocation11 = location;
+                    break;
+                case 12:
+                    RasHeadline12 = headline;
+                    RasHeadlineLocation12 = location;
+                    break;
+                case 13:
+                    RasHeadline13 = headline;
+                    RasHeadlineLocation13 = location;
+                    break;
+                case 14:
+                    RasHeadline14 = headline;
+                    RasHeadlineLocation14 = location;
+                    break;
+                case 15:
+                    RasHeadline15 = headline;
+                    RasHeadlineLocation15 = location;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
 
         /// <summary>
         /// Four description slots follow the same pattern, from RasDescription1 with
         /// RasDescriptionLocation1 up to number 4.
+        /// SetRasDescription fills one of them by that number.
         /// </summary>
         public string RasDescription1 { get; set; }
 
@@ -143,5 +224,34 @@
         public string RasDescription4 { get; set; }
 
         public int? RasDescriptionLocation4 { get; set; }
+
+        /// <summary>
+        /// Fills the description slot with the given number, from 1 to RasDescriptionSlotCount. The
+        /// location is replaced together with the text, so leaving it out clears it.
+        /// </summary>
+        public void SetRasDescription(int number, string description, int? location = null)
+        {
+            switch (number)
+            {
+                case 1:
+                    RasDescription1 = description;
+                    RasDescriptionLocation1 = location;
+                    break;
+                case 2:
+                    RasDescription2 = description;
+                    RasDescriptionLocation2 = location;
+                    break;
+                case 3:
+                    RasDescription3 = description;
+                    RasDescriptionLocation3 = location;
+                    break;
+                case 4:
+                    RasDescription4 = description;
+                    RasDescriptionLocation4 = location;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 }
